Drawing code that shifts a device context's viewport origin or selects a bitmap into it has to undo each step by hand. We are told the old origin, but there is no direct way to hand it back, so callers apply the opposite offset. An early return or an exception in between leaves the context shifted, or leaves a bitmap selected that then cannot be deleted. We want a way to make such changes for the length of a block and have the context return to its earlier state however the block ends. Existing calls must keep working unchanged.

The wrapper exposes the raw GDI calls for moving a viewport origin and selecting objects, and leaves every clean-up step to the caller. The comment on `OffsetViewportOrgEx` says that `lpPoint` receives the earlier origin so it can be restored, yet nothing beside it accepts a `POINT` back. The same comment then lists a second duty: keep the handle `SelectObject` returns, and select it back before `DeleteObject`.

The callers show what this costs. `CNoteMosaic` selects a bitmap, offsets the origin, blits, offsets by the negated amounts, selects the old bitmap again and deletes its own. `CNoteFsPlayer` and `TextEditor` offset the origin as well, each declaring a `POINT` to satisfy the out parameter. Undoing by hand is right only while every step in between completes and both offsets are computed from the same values.

Take a context whose origin is (0, 0) and an offset of (-40, -25). Today `OffsetViewportOrgEx` reports (0, 0) in `lpPoint` and leaves the origin at (-40, -25). If the drawing throws before the opposite call, the origin stays there, and the same offset on the next pass gives (-80, -50). With the new block, `SaveDC` records the state at (0, 0) first, the offset moves the origin to (-40, -25), and leaving the block restores (0, 0) whether or not the drawing finished.

The narrowest answer would be to import `SetViewportOrgEx` and pass `lpPoint` back to it. That covers only the origin, still needs a `finally` at each call site, and leaves the selected bitmap as a separate chore. GDI already has a pair for this job, `SaveDC` and `RestoreDC`, which covers the origin and the selected objects together. I import both and put them behind a small disposable class, `SavedDC`, so a `using` block supplies the `finally`.

`SaveDC` returns an index, and zero on failure. `RestoreDC` accepts either that index or a negative number relative to the top of the stack. I keep the index instead of passing -1. If the first save returns 1 and code inside the block saves again, gets 2 and forgets to restore, -1 would only unwind the inner save, while restoring to 1 discards both and lands on the state the block started with.

A failed save needs a decision. The imports here report failure through return values, so throwing from the constructor would be out of step, particularly during painting. The class exposes `IsSaved` instead, and `Dispose` does nothing when the index is zero. Its own `OffsetViewport` method returns false without touching the context in that case, because a shift nobody will undo is exactly the problem being removed. It also hides the out `POINT` that a caller using the block has no use for.

Disposing twice must be harmless. Once the index is restored, a later `SaveDC` on the same context can hand out the same number, so a second `Dispose` could unwind somebody else's save. Resetting the field to zero prevents that, and it makes `IsSaved` false and `OffsetViewport` return false afterwards. This is also why it is a class and not a struct: a copied struct would carry its own index and restore again. I add no finalizer, since by the time one ran the handle might already be released or reused.

Order matters in two places, and the comments have to say so. An object selected inside the block is still in use until the block ends, so `DeleteObject` belongs after it. The block does not own the context either, so it has to end before the handle is released. The comment on `OffsetViewportOrgEx` now points to the block for restoring the origin and keeps the manual rule for code that does without one. `SelectObject` and `DeleteObject` each get a matching remark.

Nothing changes for present callers. The signatures of `OffsetViewportOrgEx`, `SelectObject` and `DeleteObject` stay as they are, `POINT` keeps its two fields in order, and the new pieces are purely additional. Manual undoing also works inside a block, because restoring a context that is already back in place has no further effect. I leave the call sites alone; they can move over one at a time.

A test should use a memory context and a bitmap. It should pin down that the origin is back after a normal exit and after an exception, which a zero offset can confirm by reading `lpPoint`. It should check that the earlier bitmap is selected again and that the temporary one can then be deleted. Two further cases are worth having: an unbalanced inner `SaveDC`, and a zero handle, where I expect `IsSaved` and `OffsetViewport` to be false and `Dispose` to pass quietly.

@@ -31,8 +31,9 @@
         #region Gdi32.dll
 
        /// <summary>
-       /// lpPoint receives the viewport origin as it was before the offset, so it can be restored
-       /// afterwards. Keep the handle SelectObject returns and select it back before DeleteObject,
+       /// lpPoint receives the viewport origin as it was before the offset. To have the origin put
+       /// back afterwards, make the offset inside a SavedDC block. Code that does without one must
+       /// keep the handle SelectObject returns and select it back before DeleteObject,
        /// since an object still selected into a DC is not deleted. Each GetDC needs a ReleaseDC
        /// with the same window.
        /// </summary>
@@ -61,6 +62,7 @@
         /// <param name="hdc">设备环境句柄</param>
         /// <param name="hgdiobj">替换对象句柄</param>
         /// <returns>正在被替换的对象句柄。若出现错误,返回NULL</returns>
+        /// <remarks>在 SavedDC 块内选入的对象，块结束时会自动换回原来的对象</remarks>
         [DllImport("gdi32.dll", ExactSpelling = true, PreserveSig = true, SetLastError = true)]
         public static extern IntPtr SelectObject(
             IntPtr hdc,
@@ -68,7 +70,7 @@
             );
 
         /// <summary>
-        /// 删除句柄，释放内存
+        /// 删除句柄，释放内存。在 SavedDC 块内选入的对象，应在块结束之后再删除
         /// </summary>
         [DllImport("gdi32.dll",EntryPoint="DeleteObject")]
         public static extern bool DeleteObject(System.IntPtr hObject);
@@ -131,6 +133,22 @@
             int nYPos
             );
 
+        /// <summary>
+        /// 保存设备上下文的当前状态（视口原点、已选入的对象等）
+        /// </summary>
+        /// <param name="hdc">设备上下文的句柄</param>
+        /// <returns>所保存状态的编号；若失败，返回0</returns>
+        [DllImport("gdi32.dll")]
+        internal static extern int SaveDC(IntPtr hdc);
+
+        /// <summary>
+        /// 把设备上下文恢复到指定的已保存状态，并丢弃其后保存的状态
+        /// </summary>
+        /// <param name="hdc">设备上下文的句柄</param>
+        /// <param name="nSavedDC">SaveDC 返回的编号</param>
+        [DllImport("gdi32.dll")]
+        internal static extern bool RestoreDC(IntPtr hdc, int nSavedDC);
+
         #endregion GDI32.DLL
 
         /// <summary>
@@ -142,5 +160,48 @@
             public int X;
             public int Y;
         }
+
+        /// <summary>
+        /// Saves the state of a DC and puts it back on Dispose, viewport origin and selected objects
+        /// alike. Meant for a using block. It does not own the DC: end the block before releasing it.
+        /// </summary>
+        internal sealed class SavedDC : IDisposable
+        {
+            private readonly IntPtr m_hdc;
+            private int m_nSavedDC;
+
+            public SavedDC(IntPtr hdc)
+            {
+                m_hdc = hdc;
+                m_nSavedDC = SaveDC(hdc);
+            }
+
+            /// <summary>
+            /// False if the state could not be saved, or has been restored already.
+            /// </summary>
+            public bool IsSaved
+            {
+                get { return m_nSavedDC != 0; }
+            }
+
+            /// <summary>
+            /// Moves the viewport origin until Dispose. Does nothing and returns false if no state is saved.
+            /// </summary>
+            public bool OffsetViewport(int nXOffset, int nYOffset)
+            {
+                POINT ptOld;
+                return IsSaved && OffsetViewportOrgEx(m_hdc, nXOffset, nYOffset, out ptOld);
+            }
+
+            public void Dispose()
+            {
+                if (!IsSaved)
+                    return;
+
+                // The index, unlike -1, also drops saves left behind inside the block.
+                RestoreDC(m_hdc, m_nSavedDC);
+                m_nSavedDC = 0;
+            }
+        }
     }
 }
